OcaProtoONo and OcaProtoMember each build their values in three different ways: through one of two private constructors, or by setting the field directly when parsing. The constructors that take a UInt32 only perform a conversion the callers could make, and both TryParse methods set a starting value that is always overwritten. A reader has to check several routes to be sure they all give the same value. Make each type build its values in one way, and make TryParse easy to read. Conversions, Invalid and parsing results must stay exactly as they are for callers.

OcaProtoONo has two private constructors. One takes an OcaUint32 and stores it; the other takes a UInt32, casts it into a local called temp_value and stores that. Parse and TryParse use neither: they write new OcaProtoONo { m_value = ... }, which starts from the default value and then sets the field. OcaProtoMember repeats the same arrangement one layer up, with OcaProtoONo in the place of OcaUint32. So each type has three routes to the same single assignment, and a reader has to follow all of them to see that none does anything special.

The TryParse methods have a second oddity. Each gives v a starting value by casting 0u, and then passes v as an out argument. An out parameter has to be assigned before the called method returns normally, so that zero can never be what ends up in result. It suggests a fallback on failure that does not exist; the comment above the method says the right thing, namely that result wraps whatever the inner call left in v. The whole body also sits on one long line, which hides this.

I keep the constructor that takes the wrapped type and drop the one that takes a UInt32. The wrapped type is what the parsers already have in hand, so they can call that constructor directly. Keeping the UInt32 one instead would force Parse to unwrap a value only to wrap it again. The cast from UInt32 then belongs in the explicit operator, which is where a caller asks for that conversion anyway. Chaining the UInt32 constructor to the other with this(...) would also work, but it leaves two entry points where one is enough.

Invalid on OcaProtoONo needs care. Today it is new OcaProtoONo(0), which relies on the literal fitting the UInt32 constructor. Once only the OcaUint32 constructor remains, a bare 0 no longer fits, because the conversion from a number to OcaUint32 is written as an explicit cast everywhere in these lines. I therefore write (OcaUint32)0u, the same expression TryParse uses now. Invalid on OcaProtoMember already passes an OcaProtoONo, so it already reaches the constructor I keep and needs no attention.

Take the number 42. Today (OcaProtoONo)42u calls the UInt32 constructor, which casts 42 to OcaUint32 and stores it; afterwards the operator makes that same cast and the remaining constructor stores the result. For OcaProtoMember, 42 first becomes an OcaProtoONo through its explicit operator and is then wrapped, in both versions. Parsing the text "42" calls the same inner Parse with the same arguments, and the value it returns is stored either way.

For a failing input such as "abc", assuming the inner TryParse rejects it, the method returns false both before and after, and result wraps whatever the inner method wrote to v. I do not replace that with a fixed zero, even if zero is probably what arrives, since that would be a new promise rather than a tidier form of the present one. The order also stays: the inner call runs first, then result is assigned, then the bool is returned. If the inner call throws, result is not assigned in either form.

The constructors are private by default, so no code outside the structs can call the ones that go away. Callers elsewhere in the program cast to OcaProtoONo and take its hash code, or accept it as a method parameter, and those keep working because the operator's signature does not change. The comments on the UInt32 constructors describe a route that disappears, so I put a short summary on each remaining constructor that says who arrives there.

No new behaviour needs a test, but a few checks would pin the old one down. Invalid on both types should convert to 0u, and casting 0u should compare equal to Invalid. A cast of 42u and of UInt32.MaxValue should convert back unchanged through both types. Parse and TryParse of "42" should equal the cast of 42u, and TryParse on text that is not a number should return false without throwing.

@@ -24,20 +24,26 @@
         /// A new value built from 0 is returned on each call, so comparing with == against Invalid
         /// is the same as testing for the number 0.
         /// </summary>
-        public static OcaProtoONo Invalid { get { return new OcaProtoONo(0); } }
+        public static OcaProtoONo Invalid { get { return new OcaProtoONo((OcaUint32)0u); } }
         /// <summary>
         /// Converting in has to be written as a cast, while converting out is implicit, so an
         /// OcaProtoONo can be passed wherever a UInt32 is expected.
         /// </summary>
-        public static explicit operator OcaProtoONo(UInt32 value) { return new OcaProtoONo(value); }
+        public static explicit operator OcaProtoONo(UInt32 value) { return new OcaProtoONo((OcaUint32)value); }
         public static implicit operator UInt32(OcaProtoONo value) { return (UInt32)value.m_value; }
         // Parsing and Formatting
-        public static OcaProtoONo Parse(string s, IFormatProvider formatProvider) { return new OcaProtoONo { m_value = OcaUint32.Parse(s, formatProvider) }; }
+        public static OcaProtoONo Parse(string s, IFormatProvider formatProvider) { return new OcaProtoONo(OcaUint32.Parse(s, formatProvider)); }
         /// <summary>
         /// result is assigned on both success and failure, wrapping whatever OcaUint32.TryParse
         /// left in v, so check the returned bool before using result.
         /// </summary>
-        public static bool TryParse(string s, IFormatProvider formatProvider, out OcaProtoONo result) { OcaUint32 v = (OcaUint32)0u; var r = OcaUint32.TryParse(s, formatProvider, out v); result = new OcaProtoONo { m_value = v }; return r; }
+        public static bool TryParse(string s, IFormatProvider formatProvider, out OcaProtoONo result)
+        {
+            OcaUint32 v;
+            bool parsed = OcaUint32.TryParse(s, formatProvider, out v);
+            result = new OcaProtoONo(v);
+            return parsed;
+        }
         public override string ToString() { return m_value.ToString(); }
         public string ToString(IFormatProvider formatProvider) { return m_value.ToString(formatProvider); }
         public string ToString(String format, IFormatProvider formatProvider) { return m_value.ToString(format, formatProvider); }
@@ -52,17 +58,11 @@
         public static bool operator >(OcaProtoONo lhs, OcaProtoONo rhs) { return lhs.m_value > rhs.m_value; }
         public static bool operator >=(OcaProtoONo lhs, OcaProtoONo rhs) { return lhs.m_value >= rhs.m_value; }
         // "Private"
+        /// <summary>
+        /// The only constructor. Invalid, the explicit UInt32 operator, Parse and TryParse all
+        /// build their result here, once they have an OcaUint32.
+        /// </summary>
         OcaProtoONo(OcaUint32 value) { m_value = value; }
-        /// <summary>
-        /// Goes through OcaUint32's explicit conversion, so the explicit UInt32 operator and
-        /// Invalid both end up here.
-        /// </summary>
-        OcaProtoONo(UInt32 value)
-        {
-            OcaUint32 temp_value = (OcaUint32)value;
-            m_value = temp_value;
-        }
-
     }
 
     /// <summary>
@@ -79,19 +79,25 @@
         /// Wraps OcaProtoONo.Invalid, so it also holds the number 0.
         /// </summary>
         public static OcaProtoMember Invalid { get { return new OcaProtoMember(OcaProtoONo.Invalid); } }
-        public static explicit operator OcaProtoMember(UInt32 value) { return new OcaProtoMember(value); }
+        public static explicit operator OcaProtoMember(UInt32 value) { return new OcaProtoMember((OcaProtoONo)value); }
         /// <summary>
         /// Relies on OcaProtoONo's implicit UInt32 conversion, so the value passes through both
         /// layers unchanged.
         /// </summary>
         public static implicit operator UInt32(OcaProtoMember value) { return value.m_value; }
         // Parsing and Formatting
-        public static OcaProtoMember Parse(string s, IFormatProvider formatProvider) { return new OcaProtoMember { m_value = OcaProtoONo.Parse(s, formatProvider) }; }
+        public static OcaProtoMember Parse(string s, IFormatProvider formatProvider) { return new OcaProtoMember(OcaProtoONo.Parse(s, formatProvider)); }
         /// <summary>
         /// Works like OcaProtoONo.TryParse: on failure, result still wraps whatever the inner
         /// TryParse wrote to v, and only the returned bool tells success apart.
         /// </summary>
-        public static bool TryParse(string s, IFormatProvider formatProvider, out OcaProtoMember result) { OcaProtoONo v = (OcaProtoONo)0u; var r = OcaProtoONo.TryParse(s, formatProvider, out v); result = new OcaProtoMember { m_value = v }; return r; }
+        public static bool TryParse(string s, IFormatProvider formatProvider, out OcaProtoMember result)
+        {
+            OcaProtoONo v;
+            bool parsed = OcaProtoONo.TryParse(s, formatProvider, out v);
+            result = new OcaProtoMember(v);
+            return parsed;
+        }
         public override string ToString() { return m_value.ToString(); }
         public string ToString(IFormatProvider formatProvider) { return m_value.ToString(formatProvider); }
         public string ToString(String format, IFormatProvider formatProvider) { return m_value.ToString(format, formatProvider); }
@@ -101,14 +107,10 @@
         public static bool operator ==(OcaProtoMember lhs, OcaProtoMember rhs) { return lhs.m_value == rhs.m_value; }
         public static bool operator !=(OcaProtoMember lhs, OcaProtoMember rhs) { return lhs.m_value != rhs.m_value; }
         // "Private"
+        /// <summary>
+        /// The only constructor. Invalid, the explicit UInt32 operator, Parse and TryParse all
+        /// build their result here, once they have an OcaProtoONo.
+        /// </summary>
         OcaProtoMember(OcaProtoONo value) { m_value = value; }
-        /// <summary>
-        /// Goes through OcaProtoONo's explicit UInt32 operator, which in turn builds the OcaUint32.
-        /// </summary>
-        OcaProtoMember(UInt32 value)
-        {
-            OcaProtoONo temp_value = (OcaProtoONo)value;
-            m_value = temp_value;
-        }
     }
 }
